The player can be launched with a file from the command line or a file association, but it always opens as a normal window. Option-like arguments starting with "-" or "/" are silently skipped, so a shortcut or script cannot ask it to start full screen. For a media player this is the usual way to launch straight into playback. The app should accept a full-screen switch (`--fullscreen`, `/fullscreen` or `-f`, case-insensitive) in any position, before or after the file. Files passed with no switch must behave exactly as today.

Today `OnLaunched` walks `Environment.GetCommandLineArgs()` from index 1. It trims whitespace and quotes from each token and skips anything empty or starting with "-" or "/". It stores the first token that `File.Exists` accepts into `_initialOpenPath` and `LastOpenedFilePath`, then breaks out of the loop. After that it creates `MainWindow`, assigns it and calls `Activate`. Switches are recognised only so they can be thrown away, and the `break` means nothing after the file is looked at. A launcher has no way to ask for anything beyond which file to open.

I want to add one real option, full-screen start, and keep the file handling as it is. The window already has an `AppWindow`; the page code reaches `App.MainWindow?.AppWindow`. So switching the presenter to `AppWindowPresenterKind.FullScreen` from `Microsoft.UI.Windowing` is the natural tool. It needs one new using directive and nothing outside the libraries the file already relies on.

The parsing needs two changes. First, a token starting with "-" or "/" has to be checked before it is skipped. I strip its leading dashes and slashes and compare the rest, case-insensitively, against "fullscreen" or "f". Then `--fullscreen`, `-fullscreen`, `/fullscreen`, `-f` and `/F` all match. Unknown switches are still ignored, as before. I put the comparison in a small private static helper. That keeps the loop readable, and it returns false for a token that has no prefix, so a bare file named "f" can never pass as the option. Second, the `break` has to go, or a switch after the file would never be seen. In its place a local `fileFound` flag makes sure only the first existing file is kept. That is the rule the `break` enforced until now.

The result goes into a private static `_startFullScreen` field next to `_initialOpenPath`. It is read once, right after `w.Activate()`. I apply the presenter after activation so the window is fully set up. I wrap the call in the same `try { } catch { }` style the file already uses around argument parsing. A presenter failure then costs only the full-screen request, not the launch. I use `w.AppWindow?.` so a missing `AppWindow` is simply skipped. I keep the flag private. The page probably has its own full-screen toggle through `AppWindow`, and nothing else needs to know how the window was launched.

Take the arguments `--fullscreen "C:\v\a.mp4"`. Today `--fullscreen` is skipped and `a.mp4` becomes `_initialOpenPath` and `LastOpenedFilePath`; the window opens windowed. With the change the same file is chosen and the window enters full screen after activation. Now take `"C:\v\a.mp4" /F`. Today the loop breaks at `a.mp4` and never sees `/F`. With the change the loop continues, `/F` matches case-insensitively, and the result is the same as the first example.

Now take two existing files, `C:\v\a.mp4 C:\v\b.mp4`. Today `a.mp4` wins because of the `break`. With the change `a.mp4` still wins because of `fileFound`, and `b.mp4` is ignored. A missing first file followed by an existing one selects the existing one in both versions. An unknown switch such as `--verbose` is still dropped.

One quirk stays as it is. Because "/" marks a switch, a Unix-style absolute path would be treated as an option, exactly as today. On Windows real paths start with a drive letter or a UNC prefix. UNC paths start with a backslash, not a slash, so they are unaffected.

Testing should mostly cover the argument loop. The cases are: the switch before the file, the switch after the file, mixed case, several existing files where the first one wins, unknown switches ignored, and a file literally named like the option passed without a prefix. A manual check should confirm that the window starts in full screen and that the page's own `AppWindow` use, such as title or presenter changes, still works afterwards.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Markup;
 using System;
@@ -18,6 +19,19 @@
         /// 启动指定文件（打开方式关联）时暂存的路径，MainWindow 建立后一次性读取。
         /// </summary>
         private static string _initialOpenPath;
+        /// <summary>
+        /// 命令行带 --fullscreen（或 /fullscreen、-f）启动时为 true，窗口激活后切换到全屏呈现器。
+        /// </summary>
+        private static bool _startFullScreen;
+
+        private static bool IsOption(string tok, params string[] names)
+        {
+            string name = tok.TrimStart('-', '/');
+            if (name.Length == tok.Length) return false;
+            foreach (var n in names)
+                if (string.Equals(name, n, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
         /// <summary>The file taken from the command line; reading it does not clear it.</summary>
         public static string LastOpenedFilePath { get; private set; }
         public static string TakeInitialOpenPath()
@@ -46,17 +60,28 @@
             try
             {
                 var argv = Environment.GetCommandLineArgs();
+                bool fileFound = false;
                 for (int i = 1; i < argv.Length; i++)
                 {
                     string tok = argv[i]?.Trim().Trim('"');
-                    if (string.IsNullOrEmpty(tok) || tok.StartsWith("-") || tok.StartsWith("/")) continue;
-                    if (File.Exists(tok)) { _initialOpenPath = LastOpenedFilePath = Path.GetFullPath(tok); break; }
+                    if (string.IsNullOrEmpty(tok)) continue;
+                    if (tok.StartsWith("-") || tok.StartsWith("/"))
+                    {
+                        if (IsOption(tok, "fullscreen", "f")) _startFullScreen = true;
+                        continue;
+                    }
+                    if (!fileFound && File.Exists(tok)) { _initialOpenPath = LastOpenedFilePath = Path.GetFullPath(tok); fileFound = true; }
                 }
             }
             catch { }
             var w = new MainWindow();
             MainWindow = w;
             w.Activate();
+            if (_startFullScreen)
+            {
+                try { w.AppWindow?.SetPresenter(AppWindowPresenterKind.FullScreen); }
+                catch { }
+            }
         }
 
         [GeneratedCode("Microsoft.UI.Xaml.Markup.Compiler", "3.0.0.2604")]
